When the saved player hue is 0, opening the connection dialog never draws the colour swatch or the hue label, so both keep their designer defaults until the user picks another hue. The swatch should always show the current hue on open, including hue 0.

UpdateColorPreview redraws only when the shared hue differs from `_lastDisplayedHue`. That field starts at 0, which is also a valid hue. LoadSavedSettings sets the global hue and then calls UpdateColorPreview to draw the swatch at once. If the loaded hue is 0, the comparison `hue != _lastDisplayedHue` is false, so nothing is drawn. The 500 ms timer compares the same two values on every tick, so it never draws either. `ColorPreview.Fill` and `HueNumberText.Text` keep whatever the XAML gives them. A saved value of "0000" parses cleanly to 0, so this happens with ordinary saved data.

One option is to seed the field with a value no picker hue can have, such as `ushort.MaxValue`. That still uses a number as a marker, which is the same trick that caused this bug. A nullable field says "nothing drawn yet" directly. The first call then always draws, and every later call keeps the existing skip-when-unchanged behaviour. The condition checks `HasValue` explicitly rather than relying on lifted comparison, so the intent is clear. The change log message prints "none" instead of an empty hole when the previous value is null.

Examples: with saved "0000", the hue is 0. Today 0 != 0 is false, so the swatch and label stay at their defaults. Afterwards `_lastDisplayedHue` is null, so the preview stores 0, draws the colour from GetColorFromHue(0), and sets "Hue: 0". The next tick with hue 0 then skips. With saved "003B", the hue is 59. It draws both before and after, because 59 differs from 0 and from null.

The field's doc comment has to say what null means. The "Only update if hue changed" comment also changes to cover the first draw. Nothing else reads the field, and the public surface of the dialog is untouched. A test should open the dialog with a stored colour of "0000" and expect "Hue: 0" in the label. It should also check that a second call with the same hue does not log another change.

@@ -21,10 +21,11 @@
         private readonly SettingsService _settingsService;
         private readonly string _logFilePath = AppLogPaths.Get("uoamclient.log");
         /// <summary>
-        /// Last hue drawn in the swatch; comparing against it lets the polling timer skip redraws
-        /// while the hue is unchanged.
+        /// Last hue drawn in the swatch, or null before the first draw; comparing against it lets
+        /// the polling timer skip redraws while the hue is unchanged. Starting at null rather than
+        /// 0 makes the first call always draw, so a saved hue of 0 still fills the swatch.
         /// </summary>
-        private ushort _lastDisplayedHue = 0;
+        private ushort? _lastDisplayedHue = null;
         private bool _isCurrentlyConnected = false;
         
         /// <summary>
@@ -202,10 +203,11 @@
             {
                 var hue = ColorPickerWindow.GlobalSelectedHue;
                 
-                // Only update if hue changed
-                if (hue != _lastDisplayedHue)
-                {
-                    Log($"GlobalSelectedHue changed from {_lastDisplayedHue} to {hue}");
+                // Only update if hue changed, or if nothing has been drawn yet
+                if (!_lastDisplayedHue.HasValue || hue != _lastDisplayedHue.Value)
+                {
+                    var previous = _lastDisplayedHue.HasValue ? _lastDisplayedHue.Value.ToString() : "none";
+                    Log($"GlobalSelectedHue changed from {previous} to {hue}");
                     _lastDisplayedHue = hue;
                     
                     var color = GetColorFromHue(hue);
